When a ten-draw result is arranged so the featured gem lands in its chosen slot, the pool match is tested in two separate places, and the missing-gem error depends on re-checking the slot afterwards. Decide the match once, so the two cannot drift apart. Valid calls must give the same order and error. With no match, an out-of-range slot number should only log that error.

SortTenthLottery takes a ten-item array, finds the first item whose id belongs to the requested pool and swaps it into slot nextCount - 1. After the loop it runs the same Exists predicate again, this time on the target slot, and logs an error if that fails. The second test tells us nothing new. If the loop found a match, the swap has just put that very item in the target slot, so the check has to pass. If it found none, no item in the array is a gem of the pool, so any valid target slot has to fail it. The error really means that nothing matched, but the code makes the reader work that out.

I want the search to produce an index and that index to decide everything: negative means log and stop, otherwise swap. Array.FindIndex does exactly this, and its negative result replaces both the break and the re-check. I considered moving the predicate into a small helper and calling it from both places. That would remove the repeated text but keep the redundant question, so I prefer to drop the second test. The literal bound of 10 in the loop also goes; the length guard already ensures the array has ten items, so searching the whole array covers the same range.

Take a pool that contains gem 501, with nextCount 10 and the only 501 at index 3. Today the loop stops at 3, items[3] and items[9] trade places, and the final check finds 501 in slot 9 and stays quiet. With the new lines FindIndex returns 3 and the same swap happens, with no error. If no item has a pool id, today the loop runs out and the final check logs the error with the array untouched. The new lines get -1, log the same text and return, and the array is equally untouched. The return sits inside the using block, so the temporary list is still disposed.

One corner does change. With nextCount 0, a pool that has rows and no match, the final check today reads items[-1] and throws IndexOutOfRangeException; afterwards only the error is logged. With an empty pool the predicate never runs, so that case already just logs. When a match exists, a bad slot number still throws as the swap reads the target, before anything is written. The comment at the top of the method should therefore say that the slot is read only once a gem is found.

The result screens call this on their own arrays and rely on the reordering happening in place, which still holds. Tests should pin down a match at index 3 moving to slot 9, a match already in the target slot leaving the order alone, two matches where the earlier one moves, no match giving one error and an unchanged array, and an array of another length being ignored.

@@ -274,7 +274,8 @@
         public static void SortTenthLottery(DataItem[] items, int nextlib, int nextCount)
         {
             // Only a ten-item array is touched; any other length returns with no change. nextCount
-            // must be between 1 and 10 for the target slot to be valid.
+            // is the target slot counted from 1 and must be between 1 and 10; it is read only when
+            // a gem of the pool is found.
             if (10 == items.Length)
             {
                 using (TempList<ConfGemLottery> temp = TempList<ConfGemLottery>.Alloc())
@@ -290,24 +291,19 @@
                         }
                     }
                     temp.TrimExcess();
-                    int index = 0;
-                    for (; index < 10; index++)
+                    // Finds the first item, starting at index 0, whose id is a gem of that pool.
+                    int index = Array.FindIndex(items, data => temp.Exists(o => o.gem_id == data.id));
+                    if (index < 0)
                     {
-                        // Finds the first item, starting at index 0, whose id is a gem of that
-                        // pool, and swaps it into slot nextCount - 1. For example, with nextCount
-                        // 10 and a match at index 3, items[3] and items[9] trade places.
-                        if (temp.Exists(o => o.gem_id == items[index].id))
-                        {
-                            DataItem sp = items[nextCount - 1];
-                            items[nextCount - 1] = items[index];
-                            items[index] = sp;
-                            break;
-                        }
+                        // No item matched, so there is nothing to move into the target slot.
+                        LogMan.Error("GUIGemLottery spGem doesn't exists!!!!@开发者");
+                        return;
                     }
-                    // Logs an error when the target slot does not end up holding a gem of the
-                    // pool, for example when no item matched.
-                    if (!temp.Exists(o => o.gem_id == items[nextCount - 1].id))
-                        LogMan.Error("GUIGemLottery spGem doesn't exists!!!!@开发者");
+                    // Swaps the match into slot nextCount - 1. For example, with nextCount 10 and
+                    // a match at index 3, items[3] and items[9] trade places.
+                    DataItem sp = items[nextCount - 1];
+                    items[nextCount - 1] = items[index];
+                    items[index] = sp;
                 }
             }
         }
